Every global report stream in the navigator is supposed to have an id of its own, because items are found by id, but nothing holds the set to that. If a new stream is added with an id copied from another, the list goes out looking fine and one stream is found in place of the other. A repeated or blank label slips through too, and a mistyped id fails without saying which stream is wrong. Fetching should refuse such a set and name every stream at fault. An unreadable id should still raise a FormatException, now naming its stream. The present streams and their order must stay the same.

The streams are written out by hand in Fetch, one GetInfo call per stream, each with an id string, an item type, a label and an image. The comment above the TrustMcdReports call states the rule that matters: each entry has an id of its own, because the list and the navigator's tree find an item by it. That sentence is the only thing that upholds the rule. After the last Add the list is simply locked with SetIsReadOnly and returned.

The natural way to add a stream is to copy an existing call and change its four values, and that is exactly how an id gets left behind. Suppose the FssReports call is given 7C8DADFF-694B-4DE6-9AB5-61023C71A967, the id that belongs to TrustMcdReports. Under the present lines both strings parse, both items are added, and the caller receives a list that looks complete. The fault shows only later, when something looks up that id and gets one of the two, probably the first. With the check in place the same input makes Fetch throw an InvalidOperationException, whose text says that "Страховые взносы в ФСС" has the same id as the entry it clashes with, and gives the id.

The label deserves the same care. A copied call whose label was not changed yields two rows that a user cannot tell apart, and a blank label yields a row with nothing to read. Neither breaks a lookup, but both are the same slip in the same place, so I check them together. I compare labels without regard to case, since two rows that differ only in capitals are no easier to tell apart. Ids are compared as Guid values after parsing, so a copy retyped in lower case still counts as a repeat.

I leave the item type and the image alone. Nothing here says that two streams may not share an image or open the same kind of item, and the image is stored as an integer, so two differently named members could in principle carry one value. Refusing a set on those grounds would invent a rule. The id rule is written down in the code already, and the label rule follows from the label being what the navigator displays.

The malformed id is a neighbouring gap. GetInfo calls Guid.Parse directly, and its comment admits that a mistyped id fails the whole Fetch. That outcome is right, but the framework's exception knows nothing of streams. If the last digit of the TrustMcdReports id is dropped, leaving 7C8DADFF-694B-4DE6-9AB5-61023C71A96, the present line throws a FormatException that does not say which stream is affected. With Guid.TryParse and a throw of our own, the exception is still a FormatException, but its message carries the label and the offending text. Keeping the type means that anything catching FormatException today goes on working.

As for where the check belongs, I considered testing each id as it is added, with a helper that takes the place of list.Add. That would touch every call and would stop at the first fault. A single pass over the finished list leaves the calls as they are, which also makes it plain that their order and values do not move, and it can gather everything wrong before it throws. Someone who pasted in two streams carelessly then sees both faults in one go.

A table of definitions with a loop over it was the other candidate. It would be tidier to look at, but it gives no protection by itself, and parsing ids in a static initialiser would wrap a bad one in a TypeInitializationException, which is harder to read than what we have. The explicit calls are fine; what they lack is a check on the result.

The pass reads each item back through ObjectFactory's ReadProperty, the counterpart of the LoadProperty calls in GetInfo, using the same IdProperty and ItemNameProperty. That way it examines what was really stored in the item and does not depend on public getters. I cast the results to Guid and string, which holds whether the property registrations are typed or the general overload is chosen. Reading does not need the items to be writable, so the pass can run after GetInfo has locked them.

The position matters too. The check runs after the last Add and before the list is locked and returned, so a faulty set never reaches a caller. If three entries share an id, the second and the third are each reported against the first, because the dictionary keeps the first label it saw. A blank label is reported with the entry's id, since there is no label to quote, and it is not entered in the label dictionary, so two blank labels give two blank-label faults and not a confusing repeat as well. A malformed id still stops Fetch at once, because no item can be built without one; it is therefore not gathered with the others.

The cost is negligible: two small dictionaries and one pass over a handful of items per Fetch. I do not think it is worth remembering the outcome between calls. The header comment, the comment about unique ids and the summary on GetInfo all need to say what now happens, because the summary names Guid.Parse as the source of the exception and that stops being true.

A test should first pin down that Fetch succeeds and returns the eight entries the header describes, in their present order, with distinct ids and labels. Since the set is fixed in code, that test alone guards against the commonest slip when a stream is added. The failure paths sit in private methods, so covering them probably means reflection over a hand-built list; the cases worth having are a repeated id, labels differing only in case, a blank label, and two faults that appear in one message. For a malformed id, the thing to assert is the FormatException type and the presence of the label.

@@ -3,9 +3,11 @@
  * eight entries, each with an id, a navigator item type, a display label and an image. GetInfo
  * turns the four values of one entry into a read-only child item. The list is unlocked while items
  * are added and locked again before it is returned, so callers always get a read-only list of
- * eight items.
+ * eight items. Before the list is locked, the whole set is checked: an id or a label that occurs
+ * twice, or a blank label, makes Fetch fail with a message that names every entry at fault.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Server;
 using DrasaVex.Domain.Enums;
@@ -63,6 +65,7 @@
                 Domain.Enums.Navigator.GlobalReportStreamsImage.ImageGlobalRsB2B));
 
             // Each entry has an id of its own: the list and the navigator's tree find an item by it.
+            // CheckEntries enforces this once all entries have been added.
             list.Add(this.GetInfo(
                 "7C8DADFF-694B-4DE6-9AB5-61023C71A967",
                 NavigatorItemType.TrustMcdReports,
@@ -75,6 +78,10 @@
                 "Страховые взносы в ФСС",
                 Domain.Enums.Navigator.GlobalReportStreamsImage.FssReports));
 
+            // Checked before the list is locked and returned, so callers never receive a set in
+            // which two entries share an id or a label.
+            this.CheckEntries(list);
+
             // Once the list is locked, callers cannot add or remove entries; a new stream needs
             // another GetInfo call above.
             SetIsReadOnly(list, true);
@@ -82,8 +89,8 @@
         }
 
         /// <summary>
-        /// Builds one entry. Guid.Parse throws a FormatException if an id string is not a
-        /// well-formed GUID, so a mistyped id fails the whole Fetch.
+        /// Builds one entry. An id string that is not a well-formed GUID raises a FormatException
+        /// that names the entry by its label, so a mistyped id fails the whole Fetch.
         /// </summary>
         private GlobalReportStreamsInfo GetInfo(
             string id,
@@ -91,9 +98,18 @@
             string label,
             Domain.Enums.Navigator.GlobalReportStreamsImage image)
         {
+            Guid itemId;
+            if (!Guid.TryParse(id, out itemId))
+            {
+                throw new FormatException(string.Format(
+                    "The id '{0}' of the global report stream '{1}' is not a well-formed GUID.",
+                    id,
+                    label));
+            }
+
             var item = new GlobalReportStreamsInfo();
             SetIsReadOnly(item, false);
-            LoadProperty(item, GlobalReportStreamsInfo.IdProperty, Guid.Parse(id));
+            LoadProperty(item, GlobalReportStreamsInfo.IdProperty, itemId);
             // The image enum is stored as its integer value, for example an enum member with value
             // 3 is stored as image index 3.
             LoadProperty(item, GlobalReportStreamsInfo.ImageIndexProperty, (int)image);
@@ -105,5 +121,43 @@
             MarkAsChild(item);
             return item;
         }
+
+        /// <summary>
+        /// Looks through the finished set for repeated ids, repeated labels and blank labels. All
+        /// faults are gathered first and reported in one InvalidOperationException.
+        /// </summary>
+        private void CheckEntries(GlobalReportStreamsInfoList list)
+        {
+            var labelsById = new Dictionary<Guid, string>();
+            // Labels that differ only in case look the same to the user, so they count as repeated.
+            var idsByLabel = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+            var faults = new List<string>();
+
+            foreach (GlobalReportStreamsInfo item in list)
+            {
+                var id = (Guid)ReadProperty(item, GlobalReportStreamsInfo.IdProperty);
+                var label = (string)ReadProperty(item, GlobalReportStreamsInfo.ItemNameProperty);
+
+                string firstLabel;
+                if (labelsById.TryGetValue(id, out firstLabel))
+                    faults.Add(string.Format("'{0}' has the same id as '{1}' ({2})", label, firstLabel, id));
+                else
+                    labelsById.Add(id, label);
+
+                Guid firstId;
+                if (string.IsNullOrWhiteSpace(label))
+                    faults.Add(string.Format("the entry {0} has a blank label", id));
+                else if (idsByLabel.TryGetValue(label, out firstId))
+                    faults.Add(string.Format("the label '{0}' is used by both {1} and {2}", label, firstId, id));
+                else
+                    idsByLabel.Add(label, id);
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The global report streams are inconsistent: " + string.Join("; ", faults) + ".");
+            }
+        }
     }
 }
